Firing an event in parallel breaks when it has more than 64 listeners, or several listeners on an STA thread: the listeners start, but the caller gets a NotSupportedException instead of waiting. It should wait for all of them in both cases and release their handles. Listeners that need the blocked calling thread stay out of scope.

UnsafeFireInParallel collects one wait handle per listener, hands the whole array to WaitHandle.WaitAll and closes the handles afterwards. The comment above the method already admits the weakness: WaitAll takes at most 64 handles and refuses several on an STA thread. The refusal comes after the handles have been collected, so the listeners are already queued. The caller gets an exception, has no idea when the work ends, and the closing line is never reached.

I only need to know that every listener has finished, not to observe all the handles at one instant. Waiting on each handle in turn gives the same guarantee, and because the listeners are already queued, the total wait is still governed by the last one to finish. Splitting the array into groups of 64 would cure the count but not the STA refusal. Calling EndInvoke would also block, but it would rethrow listener exceptions here, which the comment says are not seen today, so I leave that alone.

With 65 listeners on an MTA thread, the present code throws NotSupportedException and closes nothing; with the sequential wait it returns after the 65th listener is done, with 65 handles closed. With 2 listeners on an STA thread, WaitAll throws as well, while two single waits are allowed. Each handle can be closed right after its own wait, since its listener is finished by then. A caller that catches NotSupportedException no longer gets it in these cases.

One hazard becomes easier to meet. A listener that marshals back to the calling thread cannot finish while that thread is blocked. That already applies to a single listener, but with several on an STA thread the exception used to come first, and now the call hangs. The comment should say so in place of the old limits. Tests should pin 65 listeners, two listeners from an STA thread, and that all have finished on return. The callers I know of use Fire and FireAsync, so they are probably unaffected.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Every listener runs on a pool thread and this call blocks until all finish. EndInvoke is
-        /// never called, so listener exceptions are not seen here. WaitAll accepts at most 64
-        /// handles and refuses several handles on an STA thread.
+        /// never called, so listener exceptions are not seen here. Any number of listeners is
+        /// accepted, on STA threads too. A listener that marshals back to the calling thread never
+        /// finishes, because that thread is blocked here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UnsafeFireInParallel(Delegate del,
@@ -99,10 +100,15 @@
                 waitHandles.Add(result.AsyncWaitHandle);
             }
 
-            WaitHandle[] waitHandlesArr = waitHandles.ToArray();
-            WaitHandle.WaitAll(waitHandlesArr);
-            // Handles are closed only after every listener has finished.
-            Array.ForEach(waitHandlesArr, (handle) => handle.Close());
+            // All listeners are already queued, so waiting for them one by one still ends when the
+            // last one finishes. WaitAll would refuse more than 64 handles, and several handles on
+            // an STA thread.
+            foreach (WaitHandle eachWaitHandle in waitHandles)
+            {
+                eachWaitHandle.WaitOne();
+                // Each handle is closed only after its own listener has finished.
+                eachWaitHandle.Close();
+            }
         }
 
         /// <summary>
